The visit priority attribute holds the HL7 codes and descriptions for each version, but nothing can get at them. The rule passes every value, and the tables are private. Code that knows its HL7 version should be able to ask whether a value is listed, as a code or as a description in any letter case. It should also be able to turn either form into the code or the description, and to learn whether that version's table is user defined. A version without a table, or an empty value, should give a plain negative answer and no exception. The rule's own result must stay as it is.

The class keeps three private dictionaries keyed by HL7Version: the codes, the descriptions and the table type. The constructor fills them, and that is where their life ends. RunRule is the only place where a value arrives from outside, and it returns an empty ValidationIssue array without looking at any of them. Since the fields are private, no other class can read them either.

The class summary promises more than that. It says a visit priority can be stored as its code, such as "1", or as an alternate description, such as "Emergency". Anyone who receives one form and needs the other has to keep a second copy of the table somewhere, although the pairing already sits here, index by index. The need is therefore a way to read the table, in both directions, for a given version.

The obvious first thought is to make RunRule do the checking, and I decide against it. Its parameters are a rule name, an owning object and a value, and none of them states an HL7 version, so it would have to guess which row applies. It would also turn values that pass today into issues for every user of the attribute. I leave its result alone and extend the comment there, so a reader who wonders about "4" is pointed to the methods that can answer.

There is a second reason to keep rejection out of this. The table type recorded here is HL7TableType.User, and a user defined table is one that a site may fill with its own codes. A value missing from the listed entries is then not necessarily wrong. So the question "is it listed" needs a companion, "may this version carry local codes", and the caller can combine the two as its own policy demands. AllowsLocalCodes answers the second from tableVersionTypes, which finally gives that map a purpose.

For the lookups I want one private search and thin public methods on top of it. FindEntry takes a version and a value and returns the index of the matching entry, or -1. IsListed compares that index with zero, TryGetCode reads the code at the index, and TryGetDescription reads the description at the same index. Because all three share the search, they cannot disagree about what counts as a match. If TryGetCode succeeds for a value, TryGetDescription succeeds for it too.

Exposing the dictionaries or their arrays directly would be shorter, but it hands out mutable arrays and leaves every caller to repeat the index pairing. The existing comments already warn that version 2.3 has one entry while 2.4 and later have three, which is exactly the sort of detail a caller would trip over. Merging the two maps into one map of pairs is also tempting. It would mean rewriting every version's data for no gain to the caller, so I keep the parallel arrays and spell out the rule they must obey: same length and same order for each version.

Codes and descriptions deserve different comparisons. A code is compared exactly through Array.IndexOf. A description is a word that people type or that other systems write in capitals, so it is compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters here, because culture rules for casing should not decide whether "URGENT" is a known priority. Codes are tried first, so a value that is a code is never taken for a description. I do not trim the value: surrounding spaces probably point to a parsing fault upstream, and hiding that is not this table's job.

Take version 2.4 and the value "urgent". Today RunRule returns an empty array for it and no code can be had from the class. With the lookups, FindEntry does not find it among the codes, finds "Urgent" at index 1 among the descriptions, and TryGetCode returns true with "2". TryGetDescription for the same input returns true with "Urgent", which gives the caller the table's own spelling. Passing "2" gives the same two answers, because it lands on the same index.

Now take "4" with version 2.4. RunRule still returns an empty array. IsListed returns false, and both Try methods return false and set their out parameter to null. AllowsLocalCodes returns true for that version, so the caller sees a value that is not in the table but could be a local code. That is a more honest answer than a flat rejection.

Versions without a row are the main edge case. The comment on tableVersionTypes says there is no 2.3.1 key in any of the maps and that looking that version up throws. That holds for the indexer, but an exception is a poor reply to a simple question, so the search and AllowsLocalCodes both use TryGetValue. A version with no row is reported as having nothing listed and as not known to allow local codes. The comment has to say this, otherwise it would suggest that the new methods throw as well.

Version 2.3 is the other odd one, with a single blank entry in each array. I do not want an empty value to count as a listed priority because of that row, so FindEntry returns -1 for null or empty input before it looks at any row. The same check keeps a null away from the comparisons. AllowsLocalCodes still returns true for 2.3, which is the useful thing to know about it.

The change only adds methods, so existing uses of the attribute keep compiling and the rule engine gets the same answer from RunRule. One thing to check is whether RuleAttribute already has a member with one of the new names, since that would bring a hiding warning. I think it unlikely, as the names speak about table entries and not about rules.

Tests should pin down the mapping both ways for version 2.4, including "EMERGENCY" giving "1" and "1" giving "Emergency". They should cover "4", null and an empty string as not listed, with a null out value. The empty string should be tried against 2.3 in particular. A version without a row should return false from all four methods and not throw. One more test should hold RunRule to an empty array for "4", so that nobody turns the lookups into a rejection by accident.

@@ -12,19 +12,22 @@
 	/// Each VisitPriorityCode object can be stored as its code
 	/// (i.e. "1"), or one of the allowed alternate descriptions for the table value 
 	/// (i.e. "Emergency").
+	/// Callers that know their HL7 version can look a value up in the table of that
+	/// version, in either form, and translate it to its code or its description.
 	/// </summary>
 	public class VisitPriorityCodeAttribute : RuleAttribute
 	{
 		/// <summary>
 		/// Codes "1" to "3" pair by index with "Emergency", "Urgent" and "Elective", so index 0 is
-		/// "1" paired with "Emergency".
+		/// "1" paired with "Emergency". FindEntry searches both maps and returns that index.
 		/// </summary>
 		private Dictionary<HL7Version, String[]> validVersionCodes = 
 			new Dictionary<HL7Version, String[]>(); 
 		private Dictionary<HL7Version, String[]> validVersionDescriptions = 
 			new Dictionary<HL7Version, String[]>();
         /// <summary>
-        /// No 2.3.1 key in any of these maps, so looking up that version throws.
+        /// No 2.3.1 key in any of these maps, so indexing them with that version throws. The
+        /// table lookups use TryGetValue and treat such a version as having no entries.
         /// </summary>
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = 
 			new Dictionary<HL7Version, HL7TableType>();
@@ -47,7 +50,8 @@
 
 			#region codes
 			// Version 2.3 holds a single entry, while 2.4 and later hold three. Code that pairs
-			// entries by index must not assume the same count for every version.
+			// entries by index must not assume the same count for every version. An index from
+			// FindEntry is only good for the version it was asked about.
 			validVersionCodes[HL7Version.v23] = new String[] {""};
 			validVersionCodes[HL7Version.v24] = new String[] {"1",
 				"2",
@@ -81,7 +85,8 @@
 
 			#region descriptions
 			// Matches the one-entry 2.3 code array, so index 0 pairs the two entries in both
-			// arrays.
+			// arrays. The table lookups use an index found in one array to read the other, so
+			// each version must keep both arrays in the same order and of the same length.
 			validVersionDescriptions[HL7Version.v23] = new String[] {""};
 			validVersionDescriptions[HL7Version.v24] = new String[] {"Emergency",
 				"Urgent",
@@ -113,6 +118,88 @@
 			
 			#endregion			
 		}
+
+		#region Table lookups
+		/// <summary>
+		/// Tells whether a value is in the visit priority table of an HL7 version.
+		/// </summary>
+		/// <param name="version">HL7 version whose table is searched</param>
+		/// <param name="value">code (i.e. "1") or description (i.e. "Emergency")</param>
+		/// <returns>true if the table lists the value in either form</returns>
+		public bool IsListed(HL7Version version, String value)
+		{
+			return FindEntry(version, value) >= 0;
+		}
+
+		/// <summary>
+		/// Translates a code or description to the code of its table entry.
+		/// </summary>
+		/// <param name="version">HL7 version whose table is searched</param>
+		/// <param name="value">code or description to look up</param>
+		/// <param name="code">code of the entry, or null if the value is not listed</param>
+		/// <returns>true if the table lists the value</returns>
+		public bool TryGetCode(HL7Version version, String value, out String code)
+		{
+			int index = FindEntry(version, value);
+			code = index >= 0 ? validVersionCodes[version][index] : null;
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Translates a code or description to the description of its table entry.
+		/// </summary>
+		/// <param name="version">HL7 version whose table is searched</param>
+		/// <param name="value">code or description to look up</param>
+		/// <param name="description">description of the entry, or null if the value is not listed</param>
+		/// <returns>true if the table lists the value</returns>
+		public bool TryGetDescription(HL7Version version, String value, out String description)
+		{
+			int index = FindEntry(version, value);
+			description = index >= 0 ? validVersionDescriptions[version][index] : null;
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the table of an HL7 version is user defined. A site may add its own
+		/// codes to such a table, so a value that is not listed is not necessarily wrong.
+		/// </summary>
+		/// <param name="version">HL7 version whose table is meant</param>
+		/// <returns>true if the version has a table and it is user defined</returns>
+		public bool AllowsLocalCodes(HL7Version version)
+		{
+			HL7TableType tableType;
+			return tableVersionTypes.TryGetValue(version, out tableType)
+				&& tableType == HL7TableType.User;
+		}
+
+		/// <summary>
+		/// Finds the index of a table entry. Codes must match exactly and are tried first,
+		/// descriptions match in any letter case.
+		/// </summary>
+		/// <returns>index of the entry, or -1 if the value or the version is not listed</returns>
+		private int FindEntry(HL7Version version, String value)
+		{
+			String[] codes;
+			String[] descriptions;
+
+			// An empty value never names a priority, not even in the blank 2.3 table.
+			if (String.IsNullOrEmpty(value)
+				|| !validVersionCodes.TryGetValue(version, out codes)
+				|| !validVersionDescriptions.TryGetValue(version, out descriptions))
+			{
+				return -1;
+			}
+
+			int index = Array.IndexOf(codes, value);
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			return Array.FindIndex(descriptions,
+				entry => String.Equals(entry, value, StringComparison.OrdinalIgnoreCase));
+		}
+		#endregion
 
 		#region RuleAttribute Members
 		/// <summary>
@@ -126,7 +213,8 @@
 		public override ValidationIssue[] RunRule(String name, object owningObject, object value)
 		{
 			
-			// Always returns no issues, so a code such as "4" still passes.
+			// Always returns no issues, so a code such as "4" still passes. The HL7 version is
+			// not passed in here; callers that know it can use IsListed and AllowsLocalCodes.
 			return new ValidationIssue[0];
 		}
 		#endregion
